On the dashboard's ranked lists, each row's share bar gives only a rough visual length. Hovering over it should show the exact percentage, and assistive technology should learn which entry the bar belongs to and what its share is. Small or similar shares are otherwise hard to tell apart.

The share bar takes its length from Share through ProgressBar.ValueProperty, and that is all it is told. It sits on the default 0 to 100 range, so the figure driving it is already a percentage, yet the bar has no tooltip and no accessible name or help text of its own. Two entries at 12.5 and 12.9 draw almost the same length, and someone relying on a screen reader meets a progress bar with nothing in this code tying it to its entry.

The figure is already in the data context, so a second binding to Share with a StringFormat is enough, and RankRow needs no new property. Having the bar draw its own progress text is the obvious alternative, but that puts a label on every row and probably does not fit a slim bar. A tooltip leaves the list looking as it does now. The same formatted binding can also feed the automation help text, while Name becomes the automation name, so the pointer and the accessibility tree get the same wording. AutomationProperties needs the Avalonia.Automation namespace imported.

For the format I choose up to two decimals with a literal percent sign after the placeholder. The P specifier would be wrong here, because it multiplies by 100 and would turn 25 into 2500. With Share at 12.5 the bar fills an eighth of its range and has no tip today; afterwards the fill is the same and the tip reads 12.5% under a culture with a decimal point. At 0.04 the bar looks empty, but the tip says 0.04%, which a single decimal would have rounded to 0%.

A test should render a row with a known share and name, then check the bar's tip, automation name and help text along with its unchanged Value. It should fix the culture, since the decimal separator may follow it. Whether the row's other text already repeats the percentage in rounded form still has to be checked, but the exact value on the bar is useful either way.

@@ -4,6 +4,7 @@
  * paths, so they resolve against whichever RankRow becomes each row's data context.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -89,6 +90,19 @@
                 // already be a percentage: a 0.25 share must arrive as 25, or the bar stays nearly
                 // empty.
                 shareBar.Bind(ProgressBar.ValueProperty, new Binding("Share"));
+
+                // The bar's length is only a rough guide, so the tooltip gives the figure itself.
+                // Share is already a percentage; the "P" format would multiply it by 100 again.
+                var shareText = new Binding("Share")
+                {
+                    StringFormat = "{0:0.##}%"
+                };
+                shareBar.Bind(ToolTip.TipProperty, shareText);
+
+                // A progress bar carries no text of its own, so assistive technology is told which
+                // entry it belongs to and the same figure that the tooltip shows.
+                shareBar.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+                shareBar.Bind(AutomationProperties.HelpTextProperty, shareText);
                 grid.Children.Add(shareBar);
 
                 return grid;
